On the page where the four-digit password is entered a second time, a wrong key is only noticed while a cell is completely empty. Once the cell holds its underscore, typing a letter or symbol gives no message, and in the last cell the letter even appears as if it were part of the password. Every cell should refuse text that has no digit from 0 to 9, whatever it held before: show the existing 请输入数字 toast, return to its bare underscore with a blank label, and be ready for the next key. Digits and deletions should behave as they do now.

The four entries on this page are meant to hold an underscore followed by at most one digit, and each copies its digit into a vcode label. A bad key is answered by one branch in each TextChanged handler, which writes "_" back into the cell and shows 请输入数字. The condition on that branch starts with e.OldTextValue == "", so it only covers a character arriving in a completely empty cell. An empty cell is the less usual state here, because a waiting cell normally shows its underscore.

The gap is easy to see by typing the same wrong key twice. In an empty code_1 the letter "a" makes the old text "" and the new text "a", so the branch resets the cell to "_" and the toast appears. The second "a" has the old text "_" and the new text "_a". The first part of the condition is now false, so there is no toast and no reset. The user has just been told to enter a number, repeats the mistake, and is told nothing.

The last cell is worse. Code_4_TextChanged has a branch for an old text of "_" and a new text of length 2, and it copies e.NewTextValue.Trim('_') into vcode_4 without asking whether the remainder is a digit. With "_" becoming "_a" the label therefore shows "a". With "_" becoming "_8" it shows "8", which is the case the branch is meant for. On a page that confirms a numeric password, a letter displayed in the fourth position looks like accepted input.

What I want is one rule for all four cells: if the new text is neither empty nor a bare "_" and contains no character from 0 to 9, it is refused. Refusing means the cell goes back to "_", its label is blanked, the cursor goes behind the underscore and the existing toast is shown. The empty text has to be exempt because it is what a deletion produces, and "_" has to be exempt because it is the resting state of an unfilled cell and also what the reset itself writes.

I could simply negate chkInput, since its pattern ^(_[0-9]{1})$ describes a filled cell exactly. That is too strict for this purpose. It fails "5", which is how a digit first arrives in an empty cell before it is rewritten with an underscore, and it fails "8_", which is what results when the cursor stands in front of the underscore. The last cell shows "8" for that text today, because Trim removes underscores from both ends. Asking only whether any digit is present leaves both of these to the handling they already get.

The existing test for an empty cell stays as part of the rule. It relies on Helper.IsNumber with index 0, which probably looks at the first character only, so it may refuse a pasted mixture such as "a5" that does contain a digit. Dropping it in favour of the digit search would quietly let such text through, so I keep it as its own step and put the wider check after it. Everything that is refused now is still refused.

The condition and the response are the same in all four handlers, and repeating a longer condition four times invites the cells to drift apart. I put the decision in one private method and the reset with its toast in another. The second takes the Entry, because Text and CursorPosition are all it needs. Each handler blanks its own label by name, in the same way the page already addresses its labels, so the shared method does not have to know what kind of control the label is.

Blanking the label matters when a filled cell is overwritten rather than extended. If "_5" is turned into "_a" by replacing the selected digit, the label would otherwise keep its "5" above a cell that no longer holds one. For a cell that was only waiting, the label is probably blank already and the assignment makes no difference.

Writing "_" inside a TextChanged handler raises the event again, so I have to be sure this does not loop. The second call sees a new text of "_", which the rule exempts straight away, so there is no second toast. The current branch already resets the cell from inside the handler, so this is not a new pattern. After the reset the outer call returns, just as it does today, and the digit branches below never see the refused text.

In the last cell the check has to stand before the branch that fills vcode_4, and the present branch for letters already does. Keeping that position is enough: "_a" is refused and the label stays blank, while "_8" passes and the label shows "8". I leave the condition of the filling branch alone and only extend its comment, since tightening it to chkInput would lose the "8_" case described above.

One consequence deserves to be stated. A full-width digit such as "５" is not in the range 0 to 9, so it is refused with the toast, whereas the last cell copies it into its label today. That agrees with chkInput, which does not regard it as a filled cell either. The first step creates this page with the digits it collected, and neither the constructor nor that argument is affected. Whether the first step treats wrong keys in the same way still has to be checked separately.

A test should drive each cell from "_" to "_a" and expect "_" in the entry, a blank label and one toast, and do the same for "__". It should repeat "a" in an empty cell to show that the older case still holds, and turn "_5" into "_a" to see the label cleared. On the accepting side, "_" to "_8" in code_4 must still put "8" in vcode_4, "8_" must do so as well, and going from "_5" back to "_" must show no toast.

@@ -3,7 +3,9 @@
  * digits and they are compared with the value passed in from the first step. Four entries, code_1
  * to code_4, each hold an underscore followed by at most one digit. Their TextChanged handlers
  * copy the digit into the matching vcode label, move focus forward after a digit and back after a
- * deletion. Every change in code_4 runs Check_code, which joins the four labels and, on a match,
+ * deletion. Text without any digit is refused in every cell: the cell goes back to its
+ * underscore, its label is cleared and a toast asks for a number. An accepted change in code_4
+ * runs Check_code, which joins the four labels and, on a match,
  * runs the view model's IsSetAdolescentCommand. The view model answers through three Action
  * callbacks wired in OnAppearing, which run the check or save command and navigate on the result.
  */
@@ -113,6 +115,43 @@
             Regex reg = new Regex(@"^(_[0-9]{1})$");
             return reg.IsMatch(input);
         }
+        /// <summary>
+        ///  判断输入的内容是否应被拒绝（不是数字）
+        /// </summary>
+        /// <param name="oldText">输入前的内容</param>
+        /// <param name="newText">输入后的内容</param>
+        /// <returns>应被拒绝返回true，否则返回false</returns>
+        private bool IsRejectedInput(string oldText, string newText)
+        {
+            // An emptied cell comes from a deletion, and a bare underscore is a cell waiting for
+            // its digit. Neither is wrong input.
+            if (newText == "" || newText == "_")
+            {
+                return false;
+            }
+            // The first character typed into an empty cell has to be a number.
+            if (oldText == "" && !Helper.IsNumber(newText, 0))
+            {
+                return true;
+            }
+            // Catches a wrong key typed next to the underscore. For example, "_a" and "__" are
+            // refused, while "5", "_5" and "5_" are left to the handlers.
+            return !Regex.IsMatch(newText, "[0-9]");
+        }
+
+        /// <summary>
+        ///  将输入框恢复为"_"，并提示输入数字
+        /// </summary>
+        /// <param name="code">要恢复的输入框</param>
+        private void RejectInput(Entry code)
+        {
+            // This assignment re-enters the cell's TextChanged handler with "_", which
+            // IsRejectedInput lets pass, so the toast is shown only once.
+            code.Text = "_";
+            code.CursorPosition = code.Text.Length;
+            CrossToastPopUp.Current.ShowToastMessage("请输入数字");
+        }
+
         private void vcode1_Tapped(object sender, EventArgs e)
         {
             CheckPosition();
@@ -182,13 +221,13 @@
                 code_2.CursorPosition = code_2.Text.Length;
                 return;
             }
-            // 状态三 输入"" +字母
-            if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
-            {
-                // A non-digit that Helper.IsNumber rejects resets the cell to "_" and skips the
-                // rest of the handler.
-                code_1.Text = "_";
-                CrossToastPopUp.Current.ShowToastMessage("请输入数字");
+            // 状态三 输入""或"_" +字母
+            if (IsRejectedInput(e.OldTextValue, e.NewTextValue))
+            {
+                // A non-digit resets the cell to "_", clears its label and skips the rest of the
+                // handler, whether the cell was empty or already held its underscore.
+                vcode_1.Text = "";
+                RejectInput(code_1);
                 return;
             }
 
@@ -237,11 +276,11 @@
                 code_3.CursorPosition = code_3.Text.Length;
                 return;
             }
-            //输入""+字母
-            if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
-            {
-                code_2.Text = "_";
-                CrossToastPopUp.Current.ShowToastMessage("请输入数字");
+            //输入""或"_"+字母
+            if (IsRejectedInput(e.OldTextValue, e.NewTextValue))
+            {
+                vcode_2.Text = "";
+                RejectInput(code_2);
                 return;
             }
             //输入""+数字
@@ -283,11 +322,11 @@
                 code_4.CursorPosition = code_4.Text.Length;
                 return;
             }
-            //输入""+字母
-            if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
-            {
-                code_3.Text = "_";
-                CrossToastPopUp.Current.ShowToastMessage("请输入数字");
+            //输入""或"_"+字母
+            if (IsRejectedInput(e.OldTextValue, e.NewTextValue))
+            {
+                vcode_3.Text = "";
+                RejectInput(code_3);
                 return;
             }
             //输入""+数字
@@ -361,13 +400,13 @@
             }
 
 
-            //输入""+字母
-            if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
+            //输入""或"_"+字母
+            if (IsRejectedInput(e.OldTextValue, e.NewTextValue))
             {
                 // Unlike the other cells, no filled-cell branch runs first here, so a non-digit is
                 // rejected before anything else.
-                code_4.Text = "_";
-                CrossToastPopUp.Current.ShowToastMessage("请输入数字");
+                vcode_4.Text = "";
+                RejectInput(code_4);
                 return;
             }
 
@@ -387,7 +426,8 @@
             if (e.OldTextValue == "_" && e.NewTextValue.Length == 2)
             {
                 // code_4 has no forward step. A digit typed after its underscore, such as "_" to
-                // "_8", only fills vcode_4.
+                // "_8", only fills vcode_4. Text without a digit, such as "_a", has already been
+                // refused above and never reaches the label.
                 vcode_4.Text = e.NewTextValue.Trim('_');
             }
 
